The leaderboard asks the score server only once, when the scene starts. After that there is no way to bring it up to date without reloading the scene. Asking again would not work properly either, because each reply is appended to the name and score lists, so a second reply would show every player twice. The board should be refreshable on demand and, if wanted, on a timer. Each reply should replace the lists rather than add to them, and requests should not overlap. Disabling the board should drop any request still in flight so that a later refresh can start again.

Today `Start` does everything in one pass. It stores the device id in `Player_id`, reads `Profile.HightScore` into `current_highscore`, and replaces it with "1" unless the salted `Md5Sum` matches the hash kept in PlayerPrefs. It then copies the profile name and phone number and calls `StartCoroutine(GetHighScoreLish())`. The coroutine posts the form, waits on `yield return backScores`, and then either reports an error or parses the JSON. On success it writes the rank into `headertxt` and appends one line per player to `TopPlayersStr` and `TopScores`. `Update` is empty, and nothing else starts the coroutine, so the board holds whatever the first reply gave it for as long as the scene lives.

The comment above the loop already says that lines are appended, so a second run adds to the existing text. That is harmless with only one run. It becomes a real problem as soon as anything asks again. Other scripts read `TopScores` and `TopPlayersStr` straight off this component into UI text, so every reply after the first would show up as a doubled list.

I want a public entry point that repeats the whole cycle, and an optional interval that calls it from `Update`. The cycle has to re-read the local profile as well as re-post. The high score may have changed since the scene opened, and the validation against the stored hash has to run again on the new value, or the form would carry a stale `current_highscore`. So I split `Start`. The device id lines stay in `Start`, which then calls `Refresh()`. `Refresh` calls a new private `LoadLocalProfile` and starts the coroutine. `LoadLocalProfile` takes over the existing high score, hash and profile lines without change. The only thing that moves out of them is the `StartCoroutine` call.

I considered keeping `Start` as it is and having `Refresh` just start the coroutine again. That would send a stale high score. I also considered copying the validation block into `Refresh`, but that would leave two copies of the hash check to keep in step. Extracting the block is the smallest way to make `Start` and `Refresh` do exactly the same work. The form fields, the hash computation, the `hashold` field and the URL are not touched, so the server sees the same request it sees today, only possibly more than once.

Overlap is the next concern. A `Refresh` issued while a `WWW` is pending would start a second coroutine, and two replies would race to write the lists. A private `requestRunning` flag covers this. `Refresh` returns at once while it is set, and it sets the flag just before `StartCoroutine`. A read-only `IsRefreshing` property exposes the flag so a UI script can show that data is on its way without being able to change it.

Where to clear the flag matters. If it were cleared at the end of the coroutine, any exception while handling the reply would leave it set forever and block all later refreshes. A reply whose text `JSON.Parse` cannot handle, or a shape where `temp["top10"]` is missing, could probably cause that. I clear the flag straight after `yield return backScores` instead, and also set `nextRefreshTime` there. Everything after that yield runs in the same frame, so no other request can slip in before the lists are written. A failure during handling then costs one update but does not wedge the board.

The timer uses `Time.realtimeSinceStartup` rather than `Time.time`. A leaderboard screen is the kind of place a game may show with `timeScale` at zero. Scaled time would freeze there and the interval would never expire. `AutoRefreshInterval` defaults to 0. `Update` only acts when it is greater than zero, no request is running, and the due time has passed, so a board left at the default behaves exactly as now: one request from `Start` and nothing after. `nextRefreshTime` starts at 0. The first `Update` after `Start` is skipped anyway because `Start` has already raised the flag, so the timer really begins counting when the first reply arrives.

With the interval set to 30, take a reply landing at a real time of 12.0 seconds. `nextRefreshTime` becomes 42.0. The first `Update` at or after 42.0 calls `Refresh`. The flag rises, and `Update` does nothing further until that reply lands and schedules the next one. The interval is therefore measured from reply to request, not request to request, which means a slow server cannot pile requests up.

In the success branch, `TopPlayersStr` and `TopScores` are set to `string.Empty` before the loop. Say the first reply lists players a, b and c, and a later one lists the same three. Under the present lines `TopPlayersStr` would end as "1- a\n2- b\n3- c\n1- a\n2- b\n3- c\n". With the clearing it ends as "1- a\n2- b\n3- c\n", and `TopScores` likewise holds three lines instead of six. The loop bound of 100 entries, the numbering from 1, the "- " separator and `Profile.FilterName` all stay. The loop comment's remark about appending becomes false, so it is rewritten to say that each reply replaces the previous lists. The file's header comment, which says the lists are appended to, is corrected the same way and now mentions the refresh and the timer.

On a first run the clearing only matters if those fields already hold text. `TopPlayersStr` is initialised to `string.Empty`. `TopScores` is a serialised public string, so it is probably empty in the scene too. The first reply should therefore read exactly as it does today.

The error branches need one look too. A connection failure puts the message into `headertxt` and leaves the lists alone. After a refresh, that means the last good list stays visible under the error header, which seems right. Any other error overwrites `TopPlayersStr` with the message but leaves `TopScores` untouched. After an earlier success, the score column would then show old scores beside an error line. So that branch now empties `TopScores` as well, and its comment says so. On a first run `TopScores` is empty at that point anyway, so nothing visible changes there. The message strings are copied as they stand.

Disabling the board is the last edge. When the game object is deactivated, Unity stops its coroutines. The code after the yield would never run, so `requestRunning` would stay raised and `Refresh` would refuse every later call. An `OnDisable` handler stops the coroutines and lowers the flag. Calling `StopAllCoroutines` there also covers the case where only the component is disabled. That case is a small behaviour change: a request pending when the component is switched off is now dropped instead of still filling the lists. The task asks for exactly this. On re-enable, with an interval set, `Update` finds the due time long passed and refreshes at once.

A test should pin down several things. With the interval at 0 only one request is made. Two successful replies leave each list with the second reply's lines only. A `Refresh` call while a request is pending sends nothing. A non-connection error after a success leaves `TopScores` empty. Disabling and re-enabling mid-request allows a new request. Finally, the high score sent on a refresh reflects a changed `Profile.HightScore`, with the same "1" fallback when the stored hash does not match.

@@ -3,7 +3,8 @@
  * the reply. Start reads the high score and replaces it with "1" unless its salted MD5 matches the
  * hash endloop_state stored. It then starts GetHighScoreLish, which posts a form signed with an
  * MD5 of the secret key plus the score. On success it puts the player's rank in headertxt and
- * appends one line per returned player to TopPlayersStr and TopScores.
+ * replaces TopPlayersStr and TopScores with one line per returned player. Refresh repeats the
+ * read and the request on demand, and AutoRefreshInterval repeats them on a timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,22 @@
 	Vector2 scrollPosition = Vector2.zero;
 
 	private Touch touch;
+
+	// Seconds of real time between automatic refreshes of the leaderboard; zero or less turns
+	// them off, which keeps the single request made from Start.
+	public float AutoRefreshInterval = 0f;
+
+	// True while a request to the score server is in flight, so refreshes do not overlap.
+	private bool requestRunning;
+
+	// Real time at which the next automatic refresh is due.
+	private float nextRefreshTime;
+
+	// Lets the UI show that fresh leaderboard data is on its way.
+	public bool IsRefreshing
+	{
+		get { return requestRunning; }
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -44,6 +61,29 @@
 		
         Player_id = SystemInfo.deviceUniqueIdentifier;
         print(Player_id);
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Reads the local high score and profile again and asks the score server for a fresh
+	/// leaderboard. Does nothing while an earlier request is still running.
+	/// </summary>
+	public void Refresh ()
+	{
+		if (requestRunning)
+			return;
+
+		LoadLocalProfile();
+
+		requestRunning = true;
+		StartCoroutine(GetHighScoreLish());
+	}
+
+	// Loads the high score, replacing it with "1" unless its salted hash matches the stored one,
+	// together with the profile fields sent alongside it.
+	void LoadLocalProfile ()
+	{
 
 		
 		current_highscore = Profile.HightScore;
@@ -68,15 +108,25 @@
 		playerName = Profile.GetProfileName();
 		playerPhoneNumber = Profile.PhoneNumber;
 
-        StartCoroutine(GetHighScoreLish());
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-	
-	}
-	
+		// Asks again once AutoRefreshInterval seconds of real time have passed since the last reply.
+		if (AutoRefreshInterval > 0f && !requestRunning && Time.realtimeSinceStartup >= nextRefreshTime)
+			Refresh();
+	
+	}
+	
+	// A request still running when the board is disabled is dropped, so the next Refresh can
+	// start a new one.
+	void OnDisable ()
+	{
+		StopAllCoroutines();
+		requestRunning = false;
+	}
+
 	void OnGUI () {
 		}
 		
@@ -106,14 +156,24 @@
 
         yield return backScores;
 
+        // The reply is handled within this frame, so another request may be started from here on,
+        // even if handling it fails.
+        requestRunning = false;
+        nextRefreshTime = Time.realtimeSinceStartup + AutoRefreshInterval;
+
         if (backScores.error != null)
         {
             print(backScores.error);
 			// A connection failure shows the message in the header; any other error shows it in
-			// the player list.
+			// the player list and empties the score list.
 			if (backScores.error == "couldn't connect to host")
 				headertxt = "ﻁﺎﺒﺗﺭﺍ ىﺭﺍﺮﻗﺮﺑ ﺭﺩ ﺎﻄﺧ";
-			else TopPlayersStr = "ﻁﺎﺒﺗﺭﺍ ىﺭﺍﺮﻗﺮﺑ ﺭﺩ ﺎﻄﺧ";
+			else
+			{
+				TopPlayersStr = "ﻁﺎﺒﺗﺭﺍ ىﺭﺍﺮﻗﺮﺑ ﺭﺩ ﺎﻄﺧ";
+				// Keeps the scores of an earlier reply from standing next to the message.
+				TopScores = string.Empty;
+			}
         }
         else
         {
@@ -124,8 +184,11 @@
 		
 		headertxt = temp["player_rank"].Value + "\t" + RotbeShoma ;
 				
-				// Lists at most 100 entries even if "top10" holds more; lines are appended, so a
-				// second run adds to the existing text.
+				// Each reply replaces the lists of the one before it.
+				TopPlayersStr = string.Empty;
+				TopScores = string.Empty;
+
+				// Lists at most 100 entries even if "top10" holds more.
 				for (int i = 0; i < 100 && i < temp ["top10"].Count; i++)
 				{
 			// Each line is numbered from 1, as in "1- name".
